The Turkish registration for the Ants+ pack is all or nothing: whoever calls it gets the pack's title and description translated along with every card name. Someone who wants Turkish card names but the pack still listed under its own English title and description has no way to ask for that. Make the two groups available separately, and keep the existing full registration behaving exactly as it does today.

RegisterTranslations does two jobs in one body. After its log line it registers two strings that describe the pack itself, the title "Ants+ Card Pack" and the description after it, and then goes straight on to the card names, starting with "Antber". A comment already marks the point where one group ends and the other begins, but it is only a comment. A caller cannot stop there or start there, so wanting one group means taking both.

The two groups serve different purposes. The title identifies the pack, and a player may well want to recognise it by the name it was published under, while the card names are what gets read during play. The natural fix is to turn the boundary that the comment describes into a real one: one public method for the pack text, one for the card names, with RegisterTranslations calling both. I considered a boolean parameter on RegisterTranslations that skips the pack text, but it would cover only one of the two partial cases, and a bare true or false says little at the call site. Two named methods cover both cases and need no condition around the calls.

The program already calls AntsPlusMod.RegisterTranslations() with no arguments, so that signature has to stay and its effect must not change. It still writes "Registering Translations for Ants_Plus Mod" first, then registers the pack text, then the card names, so Translate receives the same arguments in the same order. For example, today the only entry point passes "Ants+ Card Pack" with "Karıncalar+ Kart Paketi" before it ever reaches "Antber" with "Karınkehribar". Afterwards the full registration does the same, while a caller who asks for card names alone begins at "Antber" and never passes the title, so this class registers no Turkish text for it. Asking for the pack text alone passes the title and description and stops before "Antber".

The log line needs a decision. I keep it in RegisterTranslations only. Putting it in both parts would make the full registration log more than once, which changes what people see today, and the message speaks of the mod's translations as a whole. The cost is that a caller using just one part gets no log line from here, so the documentation on both new methods says so. The description at the top of the file also has to change, because it speaks of one static method that logs and then makes all the calls, and that stops being true.

A test should pin down three things: the full registration passes the same pairs in the same order as before, the card-name part passes neither pack-level string, and the pack part passes exactly those two. Translate is a static call on the plugin class, so observing it probably means reading back whatever it stores, which still has to be checked. Calling a part after the full registration simply repeats those calls with identical arguments, just as calling the full registration twice does now.

@@ -1,8 +1,9 @@
 /*
  * Registers Turkish text for a card pack's title, description and card names by calling the
- * plugin's Translate once for each English string. One static method holds no state of its own: it
- * writes a log line and then makes the calls one after another, pairing each English source text
- * with its Turkish rendering.
+ * plugin's Translate once for each English string. The static methods hold no state of their own:
+ * one makes the calls for the pack's title and description, one makes those for the card names,
+ * and RegisterTranslations writes a log line and then runs both. Each call pairs an English source
+ * text with its Turkish rendering.
  */
 using UnityEngine;
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
@@ -18,13 +19,32 @@
             // Writes to the Unity log so the log shows this registration ran, which helps tell
             // whether it was reached.
             Debug.Log("Registering Translations for Ants_Plus Mod");
+            // The pack-level strings go first, then the card names.
+            RegisterPackText();
+            RegisterCardNames();
+        }
+
+        /// <summary>
+        /// Registers only the pack's title and description, for a caller that wants the card names
+        /// left alone. Does not write the log line; RegisterTranslations does that.
+        /// </summary>
+        public static void RegisterPackText()
+        {
             // Every call passes the same first argument, null as the second and Language.Turkish
             // as the last; only the English and Turkish strings differ, so a new entry is a copied
             // line with those two strings changed.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants+ Card Pack", "Karıncalar+ Kart Paketi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A Load of new ants for your gaming experiences.", "Oyun deneyiminizi zenginleştirecek bir sürü yeni karınca.", Language.Turkish);
-            // The card names start here, after the two pack-level strings for the title and the
-            // description.
+        }
+
+        /// <summary>
+        /// Registers only the card names, for a caller that wants the pack to keep its English
+        /// title and description. Does not write the log line; RegisterTranslations does that.
+        /// </summary>
+        public static void RegisterCardNames()
+        {
+            // The calls have the same form as those for the pack text: only the English and
+            // Turkish strings differ.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Antber", "Karınkehribar", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Larvae", "Karınca Larvaları", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Lion", "Karınca Aslanı", Language.Turkish);
